The medal missions screen repeats itself in several places. The "missions/<campaign>/<NN>/<clip>" path and the droids/ufos split at mission 12 are worked out separately for the mission ship and for the award animation. The medal-to-skeleton switch, the three "fade the other skeletons" lines and the four startup waits are each written out skeleton by skeleton. Any change to the naming scheme or to the set of medal skeletons has to be made in several places at once, and it is easy to miss one. Please consolidate this without changing which animations play, on which tracks, or in what order.

Each mission's ship appears on one of three medal skeletons, and every skeleton uses the mission number as the track number. Working that out takes four separate spellings of the same knowledge. SetupMissionShip computes `campaign` and `campaignMission` from the clamped mission and builds the "loop_start" and "loop" paths inline. GiveMissionShipCoroutine computes the same two values from `currentMission` with an identical pair of conditional expressions and builds the "start" path inline. The rule is that missions above 12 belong to "ufos" and are renumbered by subtracting 12, formatted to two digits. It exists twice, and the full path template exists four times.

The medal choice is a four-case switch that assigns `medalASC` and then checks it for null. Right after playing the clip, three near-identical lines fade the same track to empty on every medal skeleton except the chosen one. Start has four almost identical lines that wait for each AnimationState to become non-null. None of this is wrong today, but each repetition is a place where a future edit can drift. The obvious risk is changing the mission split or the path layout in SetupMissionShip and forgetting the award coroutine, which would make the award clip and the ship loop point at different folders.

I want the path rule to live in exactly one place. A small static helper that takes a mission number and a clip name and returns the full animation name covers every use: "loop_start", "loop" and "start". It does not clamp. SetupMissionShip already clamps before it calls anything, and GiveMissionShipCoroutine today deliberately does not clamp `currentMission` when it builds the award path. Putting a clamp inside the helper would quietly change what the award clip is for the first mission, so the helper takes the number as it is given.

Take mission 15 with a Silver medal. Today the switch picks `iSilverASC`, `campaign` becomes "ufos" and `campaignMission` becomes 3. Track 15 on the silver skeleton gets "missions/ufos/03/loop" looping, and tracks 15 on bronze and gold get an empty animation with a mix of 1. With the helper, the medal lookup returns the same silver component and the helper returns the same "missions/ufos/03/loop". The fade loop visits bronze, silver and gold, skips silver, and fades bronze and then gold. That is the order the three if-lines use today. The comment about mission 15 moves onto the helper, where it describes the helper's own result.

For the award path, take `player.Mission` equal to 5. `currentMission` is 4, and both today and afterwards the award clip is "missions/droids/04/start". This matches the comment above the coroutine, which stays true unchanged. If `player.Mission` were 1, `currentMission` would be 0. Today that produces "missions/droids/00/start", because 0 is not above 12. The helper gives exactly the same string, because it keeps the same two conditionals and does not clamp. The later SetupMissionShip call still clamps 0 to 1 as it does now.

The medal switch becomes a method that maps a medal value to its skeleton component and returns null for Undefined or anything else. The switch currently runs on `player.Medails[mission]` with `Medails.Medail` case labels, so the indexer yields that enum and the value can be passed straight in. I keep the null check and its comment in SetupMissionShip. The behaviour it describes does not change: no medal means no track on any skeleton is touched, not even faded.

For the fade, I want the set of medal skeletons written down once, in the bronze, silver, gold order the current lines use. I fill an array in Awake right after the three GetSpineInterfaces calls, because the interface fields are only assigned there. SetupMissionShip runs from Start or later, and GiveMissionShip is reached through a PlayMaker action that probably locates the component with FindObjectOfType long after Awake, so the array is always ready when it is read. A property that builds a new array on every call would also work. A field filled once reads more plainly next to the other per-skeleton fields and avoids allocating every time a mission is set up.

The waits in Start become a loop over the give, gold, silver and bronze components, in that same order. Each iteration still yields a WaitUntil only when that component's AnimationState is null, so a scene where everything is ready at once proceeds without waiting, exactly as now. The foreach variable is captured by the lambda. Since C# 5 each iteration gets its own variable, and the loop waits on each condition before moving on anyway, so the lambda always sees the component it was created for. `completed` is still read from `gamePlay.mission` before any of the waiting, so the summary comment on that field stays accurate.

I considered folding the start/no-start branch in SetupMissionShip into a single call with computed arguments. The two branches genuinely differ, though: one sets a non-looping "loop_start" and queues a looping "loop" with FromNow, the other sets the looping "loop" directly. Merging them would obscure that difference for little gain. I keep the branch and only swap the inline path strings for the helper.

In the coroutine, the two local variables for campaign and map number go away, and the SetAnimation call on track 0 uses the helper with "start". The skin line, the `Debug.LogError` of `currentMission` and the wait for the clip to complete stay as they are. Deactivating the give skeleton and calling SetupMissionShip with `start` set to true also follow unchanged.

Nothing public changes. The four SkeletonGraphic fields keep their names and remain serialized. SetupMissionShips and GiveMissionShip keep their signatures. The new helpers are private or file-local, so the PlayMaker action that looks the component up and the test that adds it with AddComponent compile and behave as before. The test creates the component on a bare GameObject, and Awake there already depends on the skeleton fields. Filling the array after those calls adds no new failure path beyond what GetSpineInterfaces already imposes.

A test worth having would pin down the path helper directly. Mission 1 with "loop" should give "missions/droids/01/loop", 12 should give "missions/droids/12/loop", 13 should give "missions/ufos/01/loop", 24 should give "missions/ufos/12/loop", and 0 with "start" should give "missions/droids/00/start". The 12/13 boundary is the one the `> 12` comparison decides. A second check would assert that for each medal value the chosen component gets the loop on the mission's track and the other two get empty animations on that track, and that Undefined touches nothing.

The remaining edge is the award path for missions above 24. `currentMission` is not clamped, so a value of 25 would give "ufos" with map 13, just as it does today. I leave that alone because changing it would change which clip plays, and the task is purely to consolidate.

Overall, the mission-to-path rule, the medal-to-skeleton mapping, the list of medal skeletons and the readiness waits each end up written once. The animation names, track numbers, loop flags, mix durations and call order are identical to what the present lines produce.

@@ -34,12 +34,18 @@
     public SkeletonGraphic bronzeSkeleton;
     IAnimationStateComponent iBronzeASC;
 
+    /// <summary>
+    /// The three medal skeletons in bronze, silver, gold order; filled in Awake.
+    /// </summary>
+    IAnimationStateComponent[] medalASCs;
+
     private void Awake()
     {
         giveSkeleton.GetSpineInterfaces(out iGiveASC, out _, out _);
         goldSkeleton.GetSpineInterfaces(out iGoldASC, out _, out _);
         silverSkeleton.GetSpineInterfaces(out iSilverASC, out _, out _);
         bronzeSkeleton.GetSpineInterfaces(out iBronzeASC, out _, out _);
+        medalASCs = new[] { iBronzeASC, iSilverASC, iGoldASC };
     }
 
     private void OnDestroy()
@@ -50,10 +56,10 @@
     IEnumerator Start()
     {
         completed = gamePlay.mission == GamePlay.Mission.Completed;
-        if (iGiveASC.AnimationState == null) yield return new WaitUntil(() => iGiveASC.AnimationState != null);
-        if (iGoldASC.AnimationState == null) yield return new WaitUntil(() => iGoldASC.AnimationState != null);
-        if (iSilverASC.AnimationState == null) yield return new WaitUntil(() => iSilverASC.AnimationState != null);
-        if (iBronzeASC.AnimationState == null) yield return new WaitUntil(() => iBronzeASC.AnimationState != null);
+        foreach (var asc in new[] { iGiveASC, iGoldASC, iSilverASC, iBronzeASC })
+        {
+            if (asc.AnimationState == null) yield return new WaitUntil(() => asc.AnimationState != null);
+        }
         SetupMissionShips();
     }
 
@@ -80,23 +86,8 @@
         // the track number.
         mission = Mathf.Clamp(mission, 1, 24);
 
-        IAnimationStateComponent medalASC = null;
+        var medalASC = MedalStateComponent(player.Medails[mission]);
 
-        switch (player.Medails[mission])
-        {
-            case Medails.Medail.Bronze:
-                medalASC = iBronzeASC;
-                break;
-            case Medails.Medail.Silver:
-                medalASC = iSilverASC;
-                break;
-            case Medails.Medail.Gold:
-                medalASC = iGoldASC;
-                break;
-            case Medails.Medail.Undefined:
-                break;
-        }
-        
         // An Undefined medal, or any other value, leaves every skeleton's track for this mission
         // unchanged.
         if (medalASC == null)
@@ -104,25 +95,51 @@
             return;
         }
 
-        // Mission 15 uses "ufos" and map number 3, giving "missions/ufos/03/loop".
-        var campaign = mission > 12 ? "ufos" : "droids";
-        var campaignMission = mission > 12 ? mission - 12 : mission;
-
         if (start)
         {
-            medalASC.AnimationState.SetAnimation(mission, $"missions/{campaign}/{campaignMission:00}/loop_start", false);
-            medalASC.AnimationState.AddAnimation(mission, $"missions/{campaign}/{campaignMission:00}/loop", true, 0, SpineDelayType.FromNow);
+            medalASC.AnimationState.SetAnimation(mission, MissionAnimation(mission, "loop_start"), false);
+            medalASC.AnimationState.AddAnimation(mission, MissionAnimation(mission, "loop"), true, 0, SpineDelayType.FromNow);
         }
         else
         {
-            medalASC.AnimationState.SetAnimation(mission, $"missions/{campaign}/{campaignMission:00}/loop", true);
+            medalASC.AnimationState.SetAnimation(mission, MissionAnimation(mission, "loop"), true);
         }
 
         // The second argument is the mix duration, so the other two skeletons fade this mission's
         // track to empty over one second and only one medal shows per mission.
-        if (medalASC != iBronzeASC) iBronzeASC.AnimationState.SetEmptyAnimation(mission, 1);
-        if (medalASC != iSilverASC) iSilverASC.AnimationState.SetEmptyAnimation(mission, 1);
-        if (medalASC != iGoldASC) iGoldASC.AnimationState.SetEmptyAnimation(mission, 1);
+        foreach (var otherASC in medalASCs)
+        {
+            if (otherASC != medalASC) otherASC.AnimationState.SetEmptyAnimation(mission, 1);
+        }
+    }
+
+    /// <summary>
+    /// The skeleton that shows ships for the given medal; null for Undefined or any other value.
+    /// </summary>
+    IAnimationStateComponent MedalStateComponent(Medails.Medail medal)
+    {
+        switch (medal)
+        {
+            case Medails.Medail.Bronze:
+                return iBronzeASC;
+            case Medails.Medail.Silver:
+                return iSilverASC;
+            case Medails.Medail.Gold:
+                return iGoldASC;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a mission animation name without clamping the mission. Missions above 12 belong to
+    /// "ufos" and are renumbered from 1, so mission 15 with "loop" gives "missions/ufos/03/loop".
+    /// </summary>
+    static string MissionAnimation(int mission, string clip)
+    {
+        var campaign = mission > 12 ? "ufos" : "droids";
+        var campaignMission = mission > 12 ? mission - 12 : mission;
+        return $"missions/{campaign}/{campaignMission:00}/{clip}";
     }
 
     public void GiveMissionShip()
@@ -138,13 +155,10 @@
         
         Debug.LogError(currentMission);
         
-        var campaign = currentMission > 12 ? "ufos" : "droids";
-        var campaignMission = currentMission > 12 ? currentMission - 12 : currentMission;
-    
         // The skin name is the lowercased name of gamePlay.medail followed by "_skin".
         giveSkeleton.Skeleton.SetSkin($"{gamePlay.medail.ToString().ToLower()}_skin");
 
-        var te = iGiveASC.AnimationState.SetAnimation(0, $"missions/{campaign}/{campaignMission:00}/start", false);
+        var te = iGiveASC.AnimationState.SetAnimation(0, MissionAnimation(currentMission, "start"), false);
         // After the award clip completes, the give skeleton is hidden and the ship appears with
         // its start clip followed by the loop.
         yield return new WaitForSpineAnimationComplete(te);
